When the Life2 boss is driven by hand for debugging, its rush ignores the direction being held and always heads for the move target; with no target it gets no aim at all. A rush cast while a direction is held should go that way, so that the skill can be tried anywhere in a level. Neutral controls and normal play should behave as they do today.

NPC_430_Rush chooses its aim from one source only. When the skill starts it asks oiw.HasMoveTarget(), and if there is a target it works from the position of oiw.apiy(). Nothing there looks at GlobalVars.aum, so a person steering the boss gets the same rush the AI would make. If there is no move target, the branch is skipped and no aim is chosen, so the rush has nothing new to head for. The cause is that the skill has no access to the held direction, which lives in manualDirection on the AI class.

Two examples show the gap. With the boss at (0, 0, 0), a target at (500, 0, 0) and the controls held left as (-1, 0, 0), the present code builds its aim from the target and rushes right. With the new branch the aim is (-500, 0, 0), to the left. With the same input and no target, the present code passes no aim, while the new code still passes (-500, 0, 0). A diagonal hold is normalized first, so it reaches 500 units as well rather than further.

I want the rush to ask for the direction at the moment it is cast, so I give it an optional function that returns a Vector3. Passing the vector itself in InitSkills would freeze whatever value it had when the skill map was built. Handing the whole AI object to the skill would tie the rush to one AI class, and the header says both AI classes use it. A settable property also leaves the existing constructor alone, so the other AI class can go on creating its rush as it does now and simply has no manual steering. Only the Life2 map supplies the function.

Three cases have to fall through to the move target branch unchanged: GlobalVars.aum is false, no function was supplied, or the direction is zero because nothing is held. Checking the normalized vector against Vector3.zero covers the last one, including a hold too small to normalize. The fallback matters because casting with neutral controls is still a handy way to see the targeted rush. The header comment says the rush picks a point near the move target, which is no longer the whole story, so it needs to mention the held direction too.

A test should pin down the aim for a held direction with and without a move target, and confirm that a neutral direction, a rush without the function and a cast outside manual control all still use the target. One thing still has to be checked in the running game: the manual walking code probably also sets a destination, and it should not overwrite the rush aim while the skill is playing. That risk would apply equally to the targeted rush, so I leave it alone here.

@@ -2,8 +2,9 @@
  * Gives the Life2 boss its own skill choice, and defines the rush skill that both AI classes use.
  * NPC_430Life2_AI keeps the update loop, lock timer and TryCastSkill of NPC_430Life1_AI, but swaps
  * in four skills. It lets skill 8 and then skill 7 go first without the frz test, and uses 215 and
- * 120 where the base uses 180 and 100. NPC_430_Rush picks a point near oiw's move target and
- * passes its rush speed to oiw.
+ * 120 where the base uses 180 and 100. NPC_430_Rush picks a point near oiw's move target, or one
+ * in the held direction under manual control if it was given a source for it, and passes its rush
+ * speed to oiw.
  */
 namespace QuavaVan
 {
@@ -20,7 +21,11 @@
             // and skill 8 is added.
             skillMap = new Dictionary<int, BaseBossSkill>();
             skillMap.Add(4, new BaseBossSkill(oiv, 4, 4f, 1f, 1.328f));
-            skillMap.Add(5, new NPC_430_Rush(oiv, 5, 8f, 8f, 2.22f, 1900));
+            skillMap.Add(5, new NPC_430_Rush(oiv, 5, 8f, 8f, 2.22f, 1900)
+            {
+                // Read at cast time, so the rush follows the direction held at that moment.
+                ManualDirection = () => manualDirection
+            });
             skillMap.Add(7, new BaseBossSkill(oiv, 7, 30f, 20f, 2.66f));
             skillMap.Add(8, new BaseBossSkill(oiv, 8, 20f, 30f, 6.66f));
 
@@ -147,10 +152,43 @@
             {
             }
 
+            // How far ahead a manual rush aims, the same as manual walking.
+            private const float ManualRushDistance = 500f;
+
+            /// <summary>
+            /// Optional source of the direction held under manual control.
+            /// </summary>
+            public System.Func<Vector3> ManualDirection { private get; set; }
+
+            /// <summary>
+            /// Gives the aim for a rush under manual control. Returns false if the rush should use
+            /// the move target instead, which includes the case where no direction is held.
+            /// </summary>
+            private bool TryGetManualAim(out Vector3 aim)
+            {
+                aim = oiw.__nbd4fc42a21f1f860a1030e6e();
+                if (!GlobalVars.aum || ManualDirection == null)
+                {
+                    return false;
+                }
+                var direction = ManualDirection().normalized;
+                if (direction == Vector3.zero)
+                {
+                    return false;
+                }
+                aim += ManualRushDistance*direction;
+                return true;
+            }
+
             public override void __nbd4fc42a21f1f860a1030e6e()
             {
                 base.__nbd4fc42a21f1f860a1030e6e();
-                if (oiw.HasMoveTarget())
+                Vector3 manualAim;
+                if (TryGetManualAim(out manualAim))
+                {
+                    oiw.oir(manualAim);
+                }
+                else if (oiw.HasMoveTarget())
                 {
                     var vector = oiw.apiy().__nbd4fc42a21f1f860a1030e6e() - oiw.__nbd4fc42a21f1f860a1030e6e();
                     var position = oiw.apiy().__nbd4fc42a21f1f860a1030e6e();
